The director can report when one animation finishes, but it cannot play several in a row. Anyone who wants an attack followed by an idle has to chain plays inside completion callbacks. Those callbacks also run on interruption, so a careless chain restarts animation after a stop.

Let callers hand over an ordered list of animations for one direction, optionally looping the last. They should get one result: success after the last animation's first pass, or an interruption naming the animation that was cut short. Anything else played, or a stop, must end the run. Unknown names should be rejected before anything plays. Existing plays must behave as they do now.

The director's completion support is built around a single track entry. When a play is given a callback, the entry goes into `_playOnComplete` with that callback and into `_playAnimationName` with the name. When Spine raises Complete or End for that entry, `CallOnComplete` takes both records out and calls back with a result that holds the name and perhaps an error. Nothing in there knows that one animation is meant to lead into another.

So a caller who wants "Attack" and then "Idle" has to start "Idle" from inside the callback of "Attack". The trap is that the same callback serves both outcomes. Say "Attack" is playing and something calls `Stop`. End arrives, `CallOnComplete` runs with the interrupted error, and the callback is invoked all the same. If it starts "Idle" without checking the result, the character is animated again straight after being told to stop. Each extra animation adds a nested callback that has to repeat the check.

I want the director to own the chain. The new `PlaySequence` takes the names, a direction, an optional callback, a flag to loop the last animation, and the speed and mixing options that the callback overload already has. Each step is an ordinary non-looping play, except possibly the last, and the next one starts from `OnComplete`. For "Attack" and "Idle" with `loopLast` set, the first pass of "Attack" produces no result and starts "Idle" looping. The first pass of "Idle" then calls back with "Idle" and no error, and later passes find no registered entry and are ignored.

The obvious cheap version is to build this on the existing callback overload, with an internal callback that starts the next step. I don't want that, because the director would then have to inspect a finished `Result<string>` to learn whether the step succeeded, when `OnComplete` knows that already. It would also hide the sequence inside a closure, where nothing could tell whether it is still the one in charge of the track.

Queueing the following animations on the Spine track is the other route. The director works through the skeleton abstraction, and consecutive animations may live on different skeletons, since every play asks the provider for one. A track queue belongs to a single skeleton, so it could not cover that case. Starting each step through `DoPlay` gets skeleton switching, reflection and time scale handled the way every other play has them.

A step needs a third piece of data per entry, namely the sequence it belongs to. Adding a third dictionary beside two that must already gain and lose keys together would make a fragile arrangement worse. I would rather have one dictionary whose value, a small `PendingPlay`, carries the name, the callback and the optional sequence. `_playOnComplete` keeps its name and its key type, so code that only looks at its keys should not care about the new value type. `CallOnComplete` becomes a lookup, one removal and the call, and the removal still comes before the callback.

The case that worries me most is mixing. Suppose "Attack" is the first of two steps and someone plays "Hit" with a mix. The "Attack" entry is replaced, but it probably keeps advancing while it mixes out, and it can reach the end of its pass before Spine raises End. A single play reports success in that situation, and that should stay. For a sequence it would be harmful: a naive `OnComplete` would start "Idle" and knock out the "Hit" that somebody just asked for.

That is why there is an `_activeSequence`. `DoPlay` sets it to the sequence it was called for, which is null for every ordinary play, and `Stop` clears it. When a step with more steps after it completes, `OnComplete` compares its sequence with the active one. If they match, it goes on. If they differ, the entry is passed to `OnEnd` and reported as interrupted, because the rest will never play. In the example the caller gets "Attack" with the interrupted error, and "Hit" stays on the track. If the replaced step was the last one and finishes while mixing out, it counts as a success, exactly like a single play.

Where `DoPlay` makes that assignment matters. Switching skeletons stops the old one through `Stop`, which clears the field, so the assignment has to follow the switch. It also has to come before the animation state is set, because replacing an entry may raise End for the old one, and that callback may start another play. With this order, the nested play leaves the field null and the outer sequence cannot later claim a track it has lost. This is why I pass the sequence into `DoPlay` as an optional last parameter and don't set the field after it returns.

The finished step's entry is removed from `_playOnComplete` before the next step is started. If the next animation needs another skeleton, the switch reports whatever is still pending as interrupted, and a step that has just completed must not be among those. A later End for that entry finds nothing registered and is ignored.

Names are checked before anything starts. An empty array, an empty name or a name that `HasAnimation` rejects throws from `PlaySequence` itself. Otherwise a typo in the second name would only surface after the first animation ended, as an exception inside a Spine callback and far from the call that caused it. That check relies on the provider's answer agreeing with the skeleton it later returns, which is probably so but worth confirming. The array is cloned so that a caller reusing it can't alter a running sequence, and the variant is stored with the sequence so that every step uses the one that was checked.

Existing callers should notice nothing. I know of code that plays "Walk" with a callback and then assigns another `currentSkeletonVariant`. That play is registered with no sequence, so `OnComplete` and `CallOnComplete` treat it as before. The overload's signature, its results and the name it reports are the same. On disposal, pending callbacks are still dropped without being called, and the active sequence is cleared too.

`PlaySequence` is a method on the class. If some callers hold the director only through an interface, that contract would need the method as well before they could use it. I leave that for a separate step, because extending an interface would oblige any other implementation or test double to follow.

Tests should pin down the order first: with "Attack" and "Idle", completing the first entry starts the second and gives no result, and completing the second gives exactly one success named "Idle". Others should cover `Stop` during the first step giving one interrupted result named "Attack", another play whose replaced step then raises Complete without "Idle" starting, and steps that sit on two different skeletons. The last ones check that an unknown second name throws before any play begins, and that a looping last step reports only once over several passes.

@@ -4,8 +4,10 @@
  * 0. Each play can switch the current skeleton animation, and switching moves the End, Event and
  * Complete handlers to the new one and stops the old one. Callbacks from the callback overload of
  * Play are stored per track entry and called once: Complete gives a success result and End gives
- * an interrupted error. Spine events are forwarded by name to an optional dispatcher. Changing the
- * skeleton variant drops the current skeleton, so the next play asks the provider again.
+ * an interrupted error. PlaySequence plays several animations back to back, each started when the
+ * one before completes, and reports once for the whole run. Spine events are forwarded by name to
+ * an optional dispatcher. Changing the skeleton variant drops the current skeleton, so the next
+ * play asks the provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,43 @@
     private ISpineSkeletonAnimation _currentAnimation;
     private ISpineSkeletonProvider _skeletonProvider;
     /// <summary>
-    /// Pending completion callbacks keyed by track entry; the two dictionaries gain and lose each
-    /// key together, so a key found in this one is also in _playAnimationName.
-    /// </summary>
-    private Dictionary<TrackEntry, DidComplete<string>> _playOnComplete;
-    private Dictionary<TrackEntry, string> _playAnimationName;
+    /// Plays waiting for their completion, keyed by track entry; an entry leaves when it completes
+    /// its first pass or ends.
+    /// </summary>
+    private Dictionary<TrackEntry, PendingPlay> _playOnComplete;
+    /// <summary>
+    /// The sequence that started the latest play; null once any other play or a stop takes over, so
+    /// a step that is still mixing out cannot start the one after it.
+    /// </summary>
+    private AnimationSequence _activeSequence;
+
+    /// <summary>
+    /// The name and callback of one registered play; sequence is null for a single play.
+    /// </summary>
+    private sealed class PendingPlay
+    {
+      public string animationName;
+      public DidComplete<string> onComplete;
+      public AnimationSequence sequence;
+    }
+
+    /// <summary>
+    /// Animations played one after another with shared settings; nextIndex points at the step to
+    /// start when the current one completes.
+    /// </summary>
+    private sealed class AnimationSequence
+    {
+      public string[] animationNames;
+      public int nextIndex;
+      public IsoDirection direction;
+      public string skeletonVariant;
+      public DidComplete<string> onComplete;
+      public bool loopLast;
+      public float speedMultiply;
+      public bool ignoreMixing;
+
+      public bool hasNext => this.nextIndex < this.animationNames.Length;
+    }
 
     /// <summary>
     /// The setter does nothing for the same instance; otherwise it unhooks and stops the old
@@ -134,8 +168,7 @@
       if (skeletonProvider == null)
         throw new ArgumentNullException(nameof (skeletonProvider));
       this._skeletonProvider = skeletonProvider;
-      this._playOnComplete = new Dictionary<TrackEntry, DidComplete<string>>();
-      this._playAnimationName = new Dictionary<TrackEntry, string>();
+      this._playOnComplete = new Dictionary<TrackEntry, PendingPlay>();
       // Adopts whatever skeleton the provider reports as current, which may be null until the
       // first play.
       this.currentAnimation = skeletonProvider.GetCurrentSkeletonAnimation();
@@ -178,8 +211,7 @@
       {
         // Registered before the immediate update, so a completion raised by that update still
         // finds the entry.
-        this._playOnComplete[trackEntry] = onComplete;
-        this._playAnimationName[trackEntry] = animationName;
+        this._playOnComplete[trackEntry] = new PendingPlay { animationName = animationName, onComplete = onComplete };
       }
       // A zero-length update applies the new state at once instead of waiting for the next regular
       // update.
@@ -201,8 +233,48 @@
       this.DoPlayAndStop(animationName, direction, skeletonVariant, loop, animationPosition);
     }
 
+    /// <summary>
+    /// Plays the animations one after another on the current variant. The callback is called once:
+    /// with the last name after the last animation's first pass, or with an interrupted error and
+    /// the name of the animation that was cut short by another play or a stop.
+    /// </summary>
+    public void PlaySequence(
+      [NotNull] string[] animationNames,
+      IsoDirection direction,
+      DidComplete<string> onComplete = null,
+      bool loopLast = false,
+      float speedMultiply = 1f,
+      bool ignoreMixing = false)
+    {
+      if (animationNames == null)
+        throw new ArgumentNullException(nameof (animationNames));
+      if (animationNames.Length == 0)
+        throw new ArgumentException("Animation sequence should contain at least one animation", nameof (animationNames));
+      // Every name is checked up front, so a wrong one fails here and not later inside a Spine
+      // callback.
+      foreach (string animationName in animationNames)
+      {
+        if (string.IsNullOrEmpty(animationName))
+          throw new ArgumentNullOrEmptyException(nameof (animationNames), animationName);
+        if (!this.HasAnimation(animationName, direction))
+          throw new ArgumentException("Animation <" + animationName + "> not found", nameof (animationNames));
+      }
+      this.PlayNextInSequence(new AnimationSequence
+      {
+        animationNames = (string[]) animationNames.Clone(),
+        direction = direction,
+        skeletonVariant = this._skeletonVariant,
+        onComplete = onComplete,
+        loopLast = loopLast,
+        speedMultiply = speedMultiply,
+        ignoreMixing = ignoreMixing
+      });
+    }
+
     public void Stop(float mixDurationSeconds = 0.0f)
     {
+      // A stopped sequence must not go on, even if its step completes while mixing out.
+      this._activeSequence = null;
       // Replaces the track 0 entry with an empty animation mixed out over the given seconds; once
       // Spine raises End for the replaced entry, its pending callback gets an interrupted error.
       // Does nothing without a current skeleton.
@@ -240,8 +312,7 @@
       this._playOnComplete = null;
       this.currentAnimation = null;
       this._skeletonProvider = null;
-      this._playAnimationName?.Clear();
-      this._playAnimationName = null;
+      this._activeSequence = null;
       this._skeletonVariant = null;
     }
 
@@ -255,10 +326,25 @@
     }
 
     /// <summary>
-    /// Raised at the end of each pass; the null error makes the result a success.
+    /// Raised at the end of each pass; the null error makes the result a success. A sequence step
+    /// with more steps after it gives no result and starts the next one instead.
     /// </summary>
     private void OnComplete(TrackEntry entry)
     {
+      if (this._playOnComplete.TryGetValue(entry, out PendingPlay pending) && pending.sequence != null && pending.sequence.hasNext)
+      {
+        // A step that was replaced or stopped can still finish its pass while mixing out; the rest
+        // of its sequence will not play, so OnEnd reports it as interrupted.
+        if (pending.sequence != this._activeSequence)
+        {
+          this.OnEnd(entry);
+          return;
+        }
+        // Removed first, so a skeleton switch for the next step does not report this one.
+        this._playOnComplete.Remove(entry);
+        this.PlayNextInSequence(pending.sequence);
+        return;
+      }
       this.CallOnComplete(entry);
     }
 
@@ -275,18 +361,30 @@
     /// </summary>
     private void CallOnComplete(TrackEntry entry, IError error = null)
     {
-      if (!this._playOnComplete.ContainsKey(entry))
+      if (!this._playOnComplete.TryGetValue(entry, out PendingPlay pending))
         return;
-      DidComplete<string> didComplete = this._playOnComplete[entry];
-      string animationUid = this._playAnimationName[entry];
-      // Both entries are removed before the callback runs, so a callback that plays or stops again
+      // The entry is removed before the callback runs, so a callback that plays or stops again
       // cannot get the same entry reported a second time.
       this._playOnComplete.Remove(entry);
-      this._playAnimationName.Remove(entry);
-      if (didComplete == null)
-        return;
-      // The result carries the animation name given to Play, not the directional uid.
-      didComplete(new Result<string>(animationUid, error));
+      // The result carries the animation name given by the caller, not the directional uid.
+      pending.onComplete?.Invoke(new Result<string>(pending.animationName, error));
+    }
+
+    private void PlayNextInSequence(AnimationSequence sequence)
+    {
+      string animationName = sequence.animationNames[sequence.nextIndex];
+      sequence.nextIndex++;
+      // Only the last step may loop; the others have to reach Complete once and hand over.
+      bool loop = sequence.loopLast && !sequence.hasNext;
+      TrackEntry trackEntry = this.DoPlay(animationName, sequence.direction, sequence.skeletonVariant, loop, -1f, sequence.speedMultiply, sequence.ignoreMixing, sequence);
+      // Registered even without a callback, since the entry also carries the sequence forward.
+      this._playOnComplete[trackEntry] = new PendingPlay
+      {
+        animationName = animationName,
+        onComplete = sequence.onComplete,
+        sequence = sequence
+      };
+      this._currentAnimation.ImmediateUpdate();
     }
 
     private TrackEntry DoPlayAndUpdate(
@@ -324,7 +422,8 @@
       bool loop,
       float position = -1f,
       float speedMultiply = 1f,
-      bool ignoreMixing = false)
+      bool ignoreMixing = false,
+      AnimationSequence sequence = null)
     {
       if (string.IsNullOrEmpty(animationName))
         throw new ArgumentNullOrEmptyException(nameof (animationName), animationName);
@@ -342,6 +441,10 @@
       // Switching here hooks the new skeleton and interrupts any callback still pending on the old
       // one.
       this.currentAnimation = skeletonAnimation;
+      // Set after the switch, because stopping the old skeleton clears it, and before the new state
+      // is set, because callbacks raised there may start another play. A play outside any sequence
+      // passes null and so abandons a running one.
+      this._activeSequence = sequence;
       IsoDirection direction1;
       bool initialFlipX = this._currentAnimation.initialFlipX;
       // A reflected direction plays the mirrored direction's animation and flips X against the
